A player who asks to restore purchases gets no answer: the request can end without the calling code ever learning that it finished, failed, or never started. Let whoever starts a restore optionally hear the outcome once, so the interface can respond. Existing parameterless calls must keep working.

Restore returns nothing and takes nothing, so its caller has no way to follow the request. If IsInitialize is false it returns at once, and on a platform that is neither iOS nor Android it falls through both branches. On the two supported platforms the store answers into OnRestore, whose failure branch only writes the error to the log. A screen that shows a waiting state has no point at which to clear it, and cannot tell an early exit from a slow store.

I give Restore an optional callback that receives the success flag and an error text, the same pair the store already hands to OnRestore. Another event would fit the class too, but a restore is started by one caller who wants one answer, and an event would also need listeners registered for it. I pass the callback along with each request instead of keeping it in a field, because a second restore started before the first answers would overwrite a field and leave the first caller waiting.

Take Restore called before initialization: today it returns with no trace, and with the change the callback gets false and "IAP is not initialized." If the store answers false with the error "cancelled", today that text only reaches the log; afterwards it is still logged and the callback then gets false and "cancelled". The callback runs last in OnRestore, after the existing handling of either result, so a caller that reads state from it sees the finished work.

The known caller uses Restore with no arguments, which still compiles and leaves the callback null, so nothing is invoked. The comment about requests being dropped silently has to change too. Tests should pin down exactly one call for each of the four endings: not initialized, unsupported platform, store success and store failure. The two early endings invoke the callback before Restore returns, so a caller should set up its waiting state first.

@@ -158,27 +158,35 @@
     /// <summary>
     /// 恢复购买  都需要验证商店是否初始化，receipt才会有值
     /// </summary>
-    public void Restore()
-    {
-        // Before initialization the request is dropped silently. On platforms other than iOS and
-        // Android, nothing is done at all.
-        if (!IsInitialize()) return; //查看Unity商城自动商品初始化时执行的方法是否执行完毕
+    public void Restore(Action<bool, string> onFinished = null)
+    {
+        // onFinished gets the success flag and an error text. Before initialization, and on
+        // platforms other than iOS and Android, it is told of the failure before Restore returns.
+        if (!IsInitialize()) //查看Unity商城自动商品初始化时执行的方法是否执行完毕
+        {
+            onFinished?.Invoke(false, "IAP is not initialized.");
+            return;
+        }
 
         if (GameEntity.Platform.IsIOS)
         {
             var apple = extensions.GetExtension<IAppleExtensions>();
 
-            apple.RestoreTransactions(OnRestore);
+            apple.RestoreTransactions((success, error) => OnRestore(success, error, onFinished));
         }
         else if (GameEntity.Platform.IsAndroid)
         {
             var google = extensions.GetExtension<IGooglePlayStoreExtensions>();
 
-            google.RestoreTransactions(OnRestore);
-        }
-    }
-
-    private void OnRestore(bool success, string error)
+            google.RestoreTransactions((success, error) => OnRestore(success, error, onFinished));
+        }
+        else
+        {
+            onFinished?.Invoke(false, "Restore is not supported on this platform.");
+        }
+    }
+
+    private void OnRestore(bool success, string error, Action<bool, string> onFinished)
     {
         Debug.Log(string.Format("Restore purchase :{0}", success));
         if (success)
@@ -191,6 +199,8 @@
         {
             Debug.Log("Restore Failed with error: " + error);
         }
+
+        onFinished?.Invoke(success, error);
     }
 
 #endregion
